Creating a provider fills in defaults only when the caller's values are null or empty, so blank input slips through. An agent value of spaces counts as a real agent and leaves installation on. A name of spaces is kept as the name. When neither a name nor a server is given, the provider gets no name at all.

Whitespace-only values should count as missing. An unnamed provider should be named after its server, without surrounding whitespace, or after its provider type when there is no server. Names with real content must stay exactly as given.

PreProcess fills in what the caller left out, and it decides what was left out with string.IsNullOrEmpty. That test answers a narrower question than the one being asked. A string of three spaces is neither null nor empty, so it passes as a deliberate value, although nobody means it as an agent host or a display name.

The agent default shows this first. With VDIAgent set to three spaces and NoInstall false, the present condition is false, the assignment is skipped, and NoInstall stays false. The process goes on as if there were an agent to install on. Under string.IsNullOrWhiteSpace the same input sets NoInstall to true, exactly as a null agent already does. I expect later steps would otherwise attempt an installation against a blank host, though that part lies elsewhere and I am only inferring it.

The name default has the same hole and a second one behind it. A Name of three spaces is kept today, even if Server holds a perfectly good "host1". Worse, the fallback copies Server without asking whether there is anything in it. With Name empty and Server null, the assignment runs and Name becomes null, so the one default meant to guarantee a name produces none. Some kinds of provider probably have no server to speak of, which makes this more than a typing slip.

So there has to be something to fall back on after the server. The process already works out one fact about every provider, its major type, which it stores in m_Type as a uint. The text of that same value is a sensible last resort: it tells an administrator what the entry is, and it cannot disagree with the type recorded for the provider. I take the result of GetMajorTypeFromSwitchParameters once, store the number as before, and use its text for the name.

The cast to uint suggests that the method returns an enumeration, in which case ToString gives the member's name. I should confirm that before relying on it, because a plain integer would print as digits. It would still be a non-empty name, but a poor one to show to people.

I also consider taking the name from the generic argument. That would work for the typed forms of the process, but the registered command is built over the base Provider type, so every provider created through it would be called "Provider" whatever switch was used. The PowerShell cmdlet is bound to that non-generic process, while the REST controller registers typed forms such as NewProviderProc<HyperVClusterProvider>. The major type serves both routes with one rule, so I prefer it.

Throwing when both name and server are missing is the other candidate. I decide against it because PreProcess is a place that supplies defaults and refuses nothing, and a new exception would be a harsher change for callers than a filled-in name. If the model or the server has its own rule about required fields, that rule is free to keep applying. This change only affects what reaches it when nothing useful was given.

Using the type in the name means it has to be known before the name is settled, so the two steps swap places. I see no reason for the switch resolution to depend on Name, and its own name says that it reads switch parameters, but it is worth a quick look to be sure. The number that ends up in m_Type comes from the same call and the same cast, and both still come after base.PreProcess, so the defaults keep working on whatever the base step leaves behind.

The choice between server and type goes into a small private static method, GetFallbackName, which takes two strings. This keeps the precedence in one spot and leaves PreProcess with a single question: did the caller give a name? The method also trims the server. Today a Server of " host1 " with no Name yields the name " host1 ", padding included; afterwards it yields "host1". Only the name is trimmed. Server itself is not written to, so whatever connects to it gets the same string as now.

A name with real content is not touched. If a caller passes "Lab " with a trailing space, the blank test is false and the value stays as given, as it does today. I do not want to tidy names that somebody chose, since scripts may look them up by the exact text. In the same spirit I leave a blank VDIAgent in the model as it is and only correct the NoInstall decision that follows from it.

One limit deserves to be stated. Two unnamed providers of the same type with no server both receive the same name. Nothing in this step checks for uniqueness, and two unnamed providers on the same server already share a name under the present rule, so this is no new kind of clash. Whether duplicates are refused is probably decided further along, and inventing a numbering scheme here would go beyond filling in a default.

Tests should pin the blank cases as well as the ordinary ones. A whitespace agent with NoInstall false must come out as true, while a real agent must leave NoInstall alone. A whitespace name with Server "host1" must give "host1", a padded server must give the trimmed form, and null or blank values for both must give the text of the major type, with m_Type holding the matching number. A supplied name with padding should come back character for character. The comments that describe the old defaults also need to follow, because they promise the server as the name without saying what happens when there is none.

@@ -2,9 +2,11 @@
  * Input models for creating each kind of provider, plus the generic creation process. Each model
  * binds NewProviderProcModel to one provider output type and fixes its default parameter set name.
  * NewProviderProc<T> extends the list-object creation process for the Provider object kind. After
- * base preprocessing, it fills in defaults: no install when no VDI agent is given, the server as
- * the name when no name is given, and a major type derived from the switch parameters. The
- * non-generic NewProviderProc is the registered command, built over the base Provider type.
+ * base preprocessing, it fills in defaults: no install when no VDI agent is given, a major type
+ * derived from the switch parameters, and a name when none is given. That name is the server or,
+ * when there is no server either, the major type. Values made only of whitespace count as not
+ * given. The non-generic NewProviderProc is the registered command, built over the base Provider
+ * type.
  */
 namespace RASAdminEngine.Processes.ProviderProc
 {
@@ -79,7 +81,8 @@
 
     /// <summary>
     /// Registered under the verb New and the noun RASProvider for API v5, with the non-generic
-    /// NewProviderProcModel as its input type.
+    /// NewProviderProcModel as its input type. A provider created without a name is named after its
+    /// server, or after its major type when no server is given.
     /// </summary>
     [RASAdminEngine.Core.Attributes.SignalRCommand("New", "RASProvider", typeof(NewProviderProc), typeof(NewProviderProcModel),RASAdminEngine.Core.Interfaces.APIVersion.v5)]
         public class NewProviderProc : RASAdminEngine.Processes.ProviderProc.NewProviderProc<RASAdminEngine.Core.OutputModels.Provider.Provider>
@@ -87,31 +90,54 @@
         public NewProviderProc(RASAdminEngine.Core.Context context) : base(context) { }
     }
 
+    /// <summary>
+    /// Creation process shared by every kind of provider. It completes the caller's input before
+    /// the provider is created, so that blank values are handled in the same way as missing ones.
+    /// </summary>
+    /// <typeparam name="T">The provider output type that the creation input is typed by.</typeparam>
     public class NewProviderProc<T> : NewListObjProc<NewProviderProcModel<T>, T> where T: RASAdminEngine.Core.OutputModels.Provider.Provider
     {
         public NewProviderProc( RASAdminEngine.Core.Context context )
         : base( context, RASAdminEngine.Core.RASObject.Provider ) {}
+
+        /// <summary>
+        /// Picks the display name of a provider for which the caller gave no usable name.
+        /// </summary>
+        /// <param name="server">The server from the input; may be null or blank.</param>
+        /// <param name="majorTypeName">The text of the provider's major type.</param>
+        /// <returns>The server without surrounding whitespace, or the major type's text when
+        /// there is no server.</returns>
+        private static string GetFallbackName(string server, string majorTypeName)
+        {
+            // A server made only of whitespace is no better as a name than a missing one.
+            if (string.IsNullOrWhiteSpace(server))
+                return majorTypeName;
+
+            return server.Trim();
+        }
 
         protected override void PreProcess()
         {
             // Base preprocessing runs first, so the defaults below are applied to whatever the
             // base step leaves in InputModel.
             base.PreProcess();
-            // When VDIAgent is null or empty, NoInstall is forced to true even if the caller
-            // passed false.
-            if (string.IsNullOrEmpty(InputModel.VDIAgent))
+            // When VDIAgent is null, empty or only whitespace, there is no agent to install on, so
+            // NoInstall is forced to true even if the caller passed false.
+            if (string.IsNullOrWhiteSpace(InputModel.VDIAgent))
                 InputModel.NoInstall = true;
 
-            // Falls back to the server as the display name. For example, Server "host1" with no
-            // Name gives Name "host1".
-            if (string.IsNullOrEmpty(InputModel.Name))
+            // The provider's major type comes from whichever switch parameters were set and is
+            // stored as a uint in m_Type. It is resolved before the name, which may need it.
+            var majorType = InputModel.GetMajorTypeFromSwitchParameters();
+            m_Type = (uint)majorType;
+
+            // Falls back to the server as the display name, and to the major type when there is no
+            // server. For example, Server "host1" with no Name gives Name "host1". A name with any
+            // visible content is kept exactly as the caller passed it.
+            if (string.IsNullOrWhiteSpace(InputModel.Name))
             {
-                InputModel.Name = InputModel.Server;
+                InputModel.Name = GetFallbackName(InputModel.Server, majorType.ToString());
             }
-
-            // The provider's major type comes from whichever switch parameters were set and is
-            // stored as a uint in m_Type.
-            m_Type = (uint)InputModel.GetMajorTypeFromSwitchParameters();
         }
     }
 }
